The document form only ever lists files found in the program's own folder, so anyone who wants to view a document stored elsewhere has to copy it next to the executable first. Let the user pick another folder from the form, have the list show that folder's documents, and have the import open the chosen file from there. The form should show which folder is in use. Cancelling, or picking a folder that cannot be read, must leave the current list alone, and an empty result should be announced. The list at opening stays as it is today.

The form fills its combo once, in FrmGED_Load, from a DirectoryInfo built on Application.StartupPath. Five nearly identical loops add the results for "*.pdf", "*.doc", "*.xlsx", "*.jpg" and "*.xls" in that order. The import side then joins the same Application.StartupPath with whatever UCE1 holds and passes the result to DocumentFactory.LoadFromFile. The folder is therefore fixed in two separate spots, and nothing in either of them gives the user a say in it.

That is an awkward restriction for a document reader. The executable's directory is the last place where people keep contracts or spreadsheets, and on many machines an ordinary user cannot write there. The viewer can load a file from any path it is handed; only the listing and the path join tie it to one directory. So the need is a choice of folder, with both spots following that choice.

The simplest alternative is a plain file dialog that loads the picked file directly. I prefer not to do that, because the form is already organised around a list plus an import button, and a file dialog would create a second route that bypasses the combo. Choosing a folder keeps the same gesture as today: pick a name, press the button. It also suits going through several documents of one folder in a row.

The folder has to live somewhere both sides can read, so I keep it in a _dossier field that starts at Application.StartupPath. The import combines _dossier with the selected name. Because the field has a value from construction, the join never receives a null folder, and until the user picks something else it gives exactly the path it gives now.

The five loops become one method, ChargerDossier, that takes the folder and walks an array of patterns. Copying the five loops into the new handler would work but would leave ten loops to keep in step. The array holds the same five patterns in the same order, and each entry is still the FileInfo's ToString(), so the list at opening has the same entries in the same sequence. The load handler simply calls the method with Application.StartupPath.

One oddity deserves care here. On .NET Framework a three-letter pattern such as "*.xls" also matches longer extensions that begin with it, so an .xlsx file is probably listed twice today, once through "*.xlsx" and once through "*.xls"; the same rule lets "*.doc" pick up .docx files, which is useful. Removing duplicates or narrowing the patterns would change the opening list, which nobody asks for, so I keep the patterns untouched and leave that question for another day.

Take an example. The program sits in C:\Olap with guide.pdf beside it, and the user wants D:\Dossiers\contrat.pdf. At present the combo offers guide.pdf only, and selecting it loads C:\Olap\guide.pdf; contrat.pdf never appears. With the new behaviour the combo still opens with guide.pdf. After the user picks D:\Dossiers it offers contrat.pdf, and the import combines D:\Dossiers with contrat.pdf and loads D:\Dossiers\contrat.pdf.

Switching folders raises a question about the old selection. If guide.pdf stayed in the editor after moving to D:\Dossiers, the import would look for D:\Dossiers\guide.pdf, which does not exist, or worse, would open a different file of the same name. So ChargerDossier clears the items and also sets UCE1.Value to null. At opening nothing is selected yet, so that reset has no visible effect there. Pressing import with nothing selected behaves as it does now: the empty name leaves only the folder in the path, and the load failure should end up in the existing catch.

Reading a folder can fail, for instance on a directory the user has no right to list or a network drive that has gone away. I therefore collect all names into a List<string> first and touch the combo only once every pattern has been read. If GetFiles throws halfway, the items, the selection, _dossier and the label all still describe the previous folder. The new handler shows ex.Message in a message box, as the import does with its own failures. At opening I add no catch, so a failure there surfaces as it does today.

For the choice itself I use FolderBrowserDialog from Windows Forms, starting at the current folder and without the button for creating a new one, since a reader has no use for an empty new directory. Cancelling returns before anything is reloaded. Picking the same folder again reads it afresh, which doubles as a way to see files that have arrived since, at the cost of losing the current selection. That seems a fair trade to me.

A folder with none of the five kinds of file would leave a blank combo, which is easy to mistake for a fault. After a successful reload the handler checks the item count and says that the folder has no supported document. The message belongs to the handler and not to ChargerDossier, because otherwise a program folder with nothing to list would greet the user with a box each time the form opens, and today it opens silently.

The user also needs to know where the names come from, since the combo shows bare names and the folder is no longer always the same. A label next to the new button shows the current path. I turn UseMnemonic off so that a folder such as D:\R&D is shown with its ampersand, and AutoEllipsis on so that a long path is shortened visibly. Both controls sit to the right of the import button; its right edge is at 545, and the new button starts at 551. Whether the base form draws anything of its own in that top strip still has to be checked on screen.

For the rest of the program nothing moves. The form is created elsewhere with new Olap.FrmGED() and no arguments, and that keeps working, because the constructor is unchanged and everything new is private. I also do not remember the chosen folder between openings: that would need a stored setting, and starting at the program folder each time keeps the present opening behaviour.

A test, by hand or against the form, should pin down a few things. The opening list has the same entries in the same order as before. After a switch from one folder to another, the combo holds only the second folder's names with nothing selected, and an import opens the file from the second folder even when a file of the same name exists in the first. Cancelling and choosing an unreadable folder both leave list, selection and label as they were. An empty folder brings the message, the label shows the new path, and opening the form in an empty program folder brings none.

@@ -9,6 +9,7 @@
 using Leadtools.Forms.Ocr;
 using Leadtools.Pdf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +31,14 @@
         private TextBox textBox1;
         private TextBox textBox2;
         private Button button1;
+        private Button BtnParcourir;
+        private System.Windows.Forms.Label LblDossier;
+
+        // File patterns offered in the list, in display order.
+        private static readonly string[] Filtres = { "*.pdf", "*.doc", "*.xlsx", "*.jpg", "*.xls" };
+
+        // Folder the listed names belong to.
+        private string _dossier = Application.StartupPath;
 
         public FrmGED()
         {
@@ -42,35 +51,57 @@
             Program.SetLicense();
             
 
-            DirectoryInfo d = new DirectoryInfo(Application.StartupPath);
-            FileInfo[] Files = d.GetFiles("*.pdf"); 
-            for (int i = 0; i < Files.GetLength(0); i++)
-            {
-                UCE1.ValueList.ValueListItems.Add(Files.GetValue(i).ToString());
-            }
-
-            Files = d.GetFiles("*.doc");
-            for (int i = 0; i < Files.GetLength(0); i++)
-            {
-                UCE1.ValueList.ValueListItems.Add(Files.GetValue(i).ToString());
-            }
-
-            Files = d.GetFiles("*.xlsx");
-            for (int i = 0; i < Files.GetLength(0); i++)
-            {
-                UCE1.ValueList.ValueListItems.Add(Files.GetValue(i).ToString());
-            }
-
-            Files = d.GetFiles("*.jpg");
-            for (int i = 0; i < Files.GetLength(0); i++)
-            {
-                UCE1.ValueList.ValueListItems.Add(Files.GetValue(i).ToString());
-            }
-
-            Files = d.GetFiles("*.xls");
-            for (int i = 0; i < Files.GetLength(0); i++)
-            {
-                UCE1.ValueList.ValueListItems.Add(Files.GetValue(i).ToString());
+            ChargerDossier(Application.StartupPath);
+        }
+
+        private void ChargerDossier(string dossier)
+        {
+            // Read the whole folder before touching the list, so that a failure leaves the previous one in place.
+            DirectoryInfo d = new DirectoryInfo(dossier);
+            List<string> noms = new List<string>();
+            foreach (string filtre in Filtres)
+            {
+                foreach (FileInfo fichier in d.GetFiles(filtre))
+                {
+                    noms.Add(fichier.ToString());
+                }
+            }
+
+            // The previous selection belongs to the previous folder.
+            UCE1.ValueList.ValueListItems.Clear();
+            UCE1.Value = null;
+            foreach (string nom in noms)
+            {
+                UCE1.ValueList.ValueListItems.Add(nom);
+            }
+
+            _dossier = dossier;
+            LblDossier.Text = dossier;
+        }
+
+        private void BtnParcourir_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialogue = new FolderBrowserDialog())
+            {
+                dialogue.Description = "Choisir le dossier des documents";
+                dialogue.ShowNewFolderButton = false;
+                dialogue.SelectedPath = _dossier;
+                if (dialogue.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    ChargerDossier(dialogue.SelectedPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+
+            if (UCE1.ValueList.ValueListItems.Count == 0)
+            {
+                MessageBox.Show("Aucun document pris en charge dans ce dossier.");
             }
         }
 
@@ -100,7 +131,7 @@
             try
             {
                 var oldDocument = _documentViewer.Document;
-                _documentViewer.SetDocument(DocumentFactory.LoadFromFile(Path.Combine(Application.StartupPath, Convert.ToString(UCE1.Value)), options));
+                _documentViewer.SetDocument(DocumentFactory.LoadFromFile(Path.Combine(_dossier, Convert.ToString(UCE1.Value)), options));
                 if (oldDocument != null) oldDocument.Dispose();
             }
             catch (Exception ex)
@@ -132,6 +163,8 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.BtnParcourir = new System.Windows.Forms.Button();
+            this.LblDossier = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.UCE1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -210,10 +243,33 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // BtnParcourir
+            // 
+            this.BtnParcourir.Location = new System.Drawing.Point(551, 1);
+            this.BtnParcourir.Name = "BtnParcourir";
+            this.BtnParcourir.Size = new System.Drawing.Size(134, 23);
+            this.BtnParcourir.TabIndex = 10;
+            this.BtnParcourir.Text = "Choisir Dossier";
+            this.BtnParcourir.UseVisualStyleBackColor = true;
+            this.BtnParcourir.Click += new System.EventHandler(this.BtnParcourir_Click);
+            // 
+            // LblDossier
+            // 
+            this.LblDossier.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblDossier.AutoEllipsis = true;
+            this.LblDossier.Location = new System.Drawing.Point(691, 6);
+            this.LblDossier.Name = "LblDossier";
+            this.LblDossier.Size = new System.Drawing.Size(771, 17);
+            this.LblDossier.TabIndex = 11;
+            this.LblDossier.UseMnemonic = false;
+            // 
             // FrmGED
             // 
             this.BtnFermerVisible = true;
             this.ClientSize = new System.Drawing.Size(1474, 669);
+            this.Controls.Add(this.LblDossier);
+            this.Controls.Add(this.BtnParcourir);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
@@ -231,6 +287,8 @@
             this.Controls.SetChildIndex(this.textBox1, 0);
             this.Controls.SetChildIndex(this.textBox2, 0);
             this.Controls.SetChildIndex(this.button1, 0);
+            this.Controls.SetChildIndex(this.BtnParcourir, 0);
+            this.Controls.SetChildIndex(this.LblDossier, 0);
             ((System.ComponentModel.ISupportInitialize)(this.UCE1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
